The path holder builds every prefab, effect, audio and config path by joining a folder prefix onto a file name, but only works because of the order the fields are declared in. A long comment warns that moving a prefix below its users makes it null during initialisation, which silently drops the folder from the joined paths. The paths are fixed text known at build time, so they should not depend on declaration order at all, and that warning should be unnecessary.

Every field of ResPath is a public static readonly string. Its value comes from a static field initializer, and these run top to bottom when the type is first touched. The folder prefixes prefabsPath, effectPath, audiosPath and configsPath are initialized the same way as the fields that append to them. That is why the doc comment over prefabsPath has to warn about ordering: if someone moved effectPath below boss_tuowei, then when boss_tuowei's initializer ran, effectPath would still be null. In C#, null plus "boss_tuowei" is just "boss_tuowei". Resources.Load would then look in the wrong folder and return null, and the failure would only show up at the Instantiate call.

The root cause is the idiom, not the layout. Each value here is a string literal or a concatenation of string literals. None of it needs runtime evaluation, so static readonly is the wrong tool. Declaring the fields as const makes each concatenation a constant expression. The compiler resolves the dependency between prefabsPath and tuoluoPath itself, whatever order they appear in, and would report a circular reference as an error rather than hand out a half-built string. The ordering hazard goes away entirely instead of being guarded by a comment.

I considered leaving the fields as they are and only reordering or regrouping them, or moving every initializer into an explicit static constructor. Both keep the runtime-order dependency and only document it more loudly. A static constructor would also add boilerplate to a class that is pure data. Turning the class static would be another clean-up, but it would break any new ResPath() somewhere else in the program. So I keep the empty constructor and change only how the fields are declared.

Callers are unaffected at the source level. They read ResPath.bossPath, ResPath.clip_boss_s, ResPath.tuoluobasePath and the rest as plain member accesses, sometimes concatenating further names onto them, such as bossPath + bossbase.TuoLuoShou or tuoluoPath + drag_level. All of that compiles the same against const members. One real difference is that const values are inlined at each use site. That only matters across separately compiled assemblies, and these scripts probably all live in the same Unity game assembly, so it is not a concern here. Reflection code that expects these to be static fields would still find them as static literal fields, and nothing in the program probably reflects over ResPath anyway.

The values themselves stay exactly the same. Today tuoluoPath is "Prefabs/tuoluo/tuoluo", and it still is afterwards. clip_boss_s is "Audios/", so clip_boss_s plus a TuoLuoShou name of, say, "abc" gives "Audios/abc" both before and after. The difference shows up in the hypothetical reordering. With readonly fields, moving prefabsPath below tuoluoPath yields "tuoluo/tuoluo". With const, it still yields "Prefabs/tuoluo/tuoluo".

The change touches four runs of declarations: the prefab block, the effect block split across two stretches, and the audio and config blocks. The ordering comment above prefabsPath becomes false, so I replace it with one that says the paths are compile-time constants and order no longer matters. While in the audio block I tidy the stray space in clip_boss_s = audiosPath ; and add a short doc comment. It explains that this member is just the audio folder, meant to have a boss clip name appended, which is how it is used. The comments on boss_Shou and on the config tables remain accurate.

A test should pin each public field to its literal value, for example bossPath equal to "Prefabs/tuoluo/", boss_Shou to "Prefabs/tuoluo/s", and guidedataPath to "Configs/GuideBase". It should also check via reflection that every public field of ResPath reports IsLiteral, so a later addition does not slip back to static readonly and reintroduce the order dependency.

@@ -10,51 +10,54 @@
     public ResPath() {
     }
     /// <summary>
-    /// Static field initializers run in declaration order, so each folder prefix must stay above
-    /// the fields that append to it. If it were moved below them, it would still be null when they
-    /// run, and the joined paths would lose their folder.
+    /// Every path here is a compile-time constant. The compiler folds each folder prefix into the
+    /// fields that append to it, so a prefix may sit anywhere in the class and no joined path can
+    /// ever lose its folder because of declaration order.
     /// </summary>
-    public static readonly string prefabsPath = "Prefabs/";
-    public static readonly string tuoluoPath = prefabsPath + "tuoluo/tuoluo";
-    public static readonly string bossPath = prefabsPath + "tuoluo/";
+    public const string prefabsPath = "Prefabs/";
+    public const string tuoluoPath = prefabsPath + "tuoluo/tuoluo";
+    public const string bossPath = prefabsPath + "tuoluo/";
     /// <summary>
     /// Resolves to Prefabs/tuoluo/s, under the same folder as bossPath.
     /// </summary>
-    public static readonly string boss_Shou = bossPath+"s";
-    public static readonly string effectPath = "Effect/";
+    public const string boss_Shou = bossPath+"s";
+    public const string effectPath = "Effect/";
     /// <summary>
     /// 拖尾特效
     /// </summary>
-    public static readonly string boss_tuowei = effectPath+"boss_tuowei";
-    public static readonly string boss_siwang = effectPath + "boss_siwang";
-    public static readonly string shengli = effectPath + "shengli";
-    public static readonly string boss_da = effectPath + "boss_da";
-    public static readonly string baoxiang = effectPath + "baoxiang";
-    public static readonly string hecheng = effectPath + "hecheng";
+    public const string boss_tuowei = effectPath+"boss_tuowei";
+    public const string boss_siwang = effectPath + "boss_siwang";
+    public const string shengli = effectPath + "shengli";
+    public const string boss_da = effectPath + "boss_da";
+    public const string baoxiang = effectPath + "baoxiang";
+    public const string hecheng = effectPath + "hecheng";
     /// <summary>
     /// 合成提示框特效
     /// </summary>
-    public static readonly string hengcheng_tishi = effectPath + "hengcheng_tishi";
-    public static readonly string jinbihuishou = effectPath + "jinbihuishou";
-    public static readonly string pengzhuang_huohua = effectPath + "pengzhuang_huohua";
+    public const string hengcheng_tishi = effectPath + "hengcheng_tishi";
+    public const string jinbihuishou = effectPath + "jinbihuishou";
+    public const string pengzhuang_huohua = effectPath + "pengzhuang_huohua";
     /// <summary>
     /// 从左向右的拖尾特效
     /// </summary>
-    public static readonly string wofang_tuowei = effectPath + "wofang_tuowei";
-    public static readonly string audiosPath = "Audios/";
-    public static readonly string clip_tlzj = audiosPath+"tlzj";
-    public static readonly string clip_boss_da = audiosPath+"boss_da";
-    public static readonly string clip_boss_s = audiosPath ;
+    public const string wofang_tuowei = effectPath + "wofang_tuowei";
+    public const string audiosPath = "Audios/";
+    public const string clip_tlzj = audiosPath+"tlzj";
+    public const string clip_boss_da = audiosPath+"boss_da";
+    /// <summary>
+    /// The audio folder alone; callers append the boss clip name to it.
+    /// </summary>
+    public const string clip_boss_s = audiosPath;
     #region 配置表
 
     /// <summary>
     /// Config table paths are the Configs/ folder plus a table name, with no file extension.
     /// </summary>
-    public static readonly string configsPath = "Configs/";
-    public static readonly string tuoluobasePath = configsPath + "TuoLuoBase";
-    public static readonly string taskdataPath = configsPath + "TaskData";
-    public static readonly string bossdataPath = configsPath + "BossBase";
-    public static readonly string guidedataPath = configsPath + "GuideBase";
+    public const string configsPath = "Configs/";
+    public const string tuoluobasePath = configsPath + "TuoLuoBase";
+    public const string taskdataPath = configsPath + "TaskData";
+    public const string bossdataPath = configsPath + "BossBase";
+    public const string guidedataPath = configsPath + "GuideBase";
     #endregion
 
 }
